A record's `mal`, `apt_group` and `location` arrays often repeat the same value. A sample may list one family several times, or two cities in the same country. The joined strings that go into `MalwareFamilies`, `CnCGroups`, `SLF_CnCServer_Country` and `SLF_CnCServer_City` keep every repeat and every blank entry, so values like "X;X;Y" or "US;US" end up in the row.

Callers should be able to ask a package for de-duplicated values: first occurrence kept, blanks dropped. It must be opt-in, so today's output stays exactly as it is for existing callers.

The four joined-string properties each build a ";"-separated value straight from the parsed arrays. `GroupsString` uses `String.Join`. `Location_CityString` and `Location_CountryString` append every entry plus ";" and cut the final separator. `FamiliesString` appends every family plus ";" and then applies `TrimEnd`. None of them looks at whether a value has already appeared.

`SetJSONInfo` copies each array element into its own slot. So if `mal` holds three entries with families "X", "X" and "Y", `FamiliesString` returns "X;X;Y". If `location` holds two entries in country "US" with cities "A" and an empty string, the country column becomes "US;US" and the city column "A;". Those strings are what `FillDataInDataRow` writes into the row.

This repetition is a real gap in what the package produces. It is not a parsing error: the feed really does list the same value more than once. A consumer of `CnCGroups` or `MalwareFamilies` almost always wants the set of values, not the raw array. The empty entries are a side effect of the joining code. The city comment says so itself: a null City adds an empty entry because concatenation treats null as "".

I do not want to change the default output. The retriever builds the package with the single-argument constructor and logs these strings. Rows already written elsewhere probably hold the current shape. So I add an opt-in switch: a `DistinctValues` property, off by default, plus a second constructor taking `(CCCA_DEST destType, bool bDistinctValues)` for callers who want to set it up front. The existing constructor stays unchanged, so every current call compiles and behaves exactly as before.

The switch applies to all four joined strings, not just families. Groups, countries and cities repeat for the same reason families do. A flag that covered only one of them would leave the row half de-duplicated, which is harder to explain than all or nothing.

The shared logic goes into one private static helper, `JoinDistinct`. It walks a string array in order, skips null and empty values, skips values already collected, and joins the rest with ";". Comparison is whatever `List<string>.Contains` does for strings, which is ordinal and case-sensitive. I keep it that way on purpose: "X" and "x" could be distinct family names, and the package has no basis for folding case. Insertion order is preserved, so the first occurrence decides the position. That needs `System.Collections.Generic`, which I add to the usings. I avoid LINQ's `Distinct` because it would not drop the empties, and I would still need to spell out the ordering guarantee.

Each property keeps its existing null check first. A null or zero-length array still returns null in both modes, so the null checks in `FillDataInDataRow` behave as they do today. Only inside the non-empty branch does the property branch on the flag. The location properties gather `City` or `Country` into a temporary array and hand it to the helper. `FamiliesString` does the same with `Family`. `GroupsString` passes `strGroups` directly. The old StringBuilder paths remain untouched when the flag is off. I reuse `i` as the loop variable in the new sibling block, which C# allows because neither loop encloses the other.

An edge case is an array whose values are all empty, for instance two locations with empty cities. Today the city string is ";". With the flag it becomes "". That is still non-null, so `FillDataInDataRow` still writes the column, only with an empty string instead of a bare separator. The same holds for families, where today's `TrimEnd` already yields "" for all-empty families, so both modes agree there. Another consequence is that country and city lose their positional pairing in distinct mode. "US;US" with "A;B" becomes "US" with "A;B". I accept this because the two columns are separate lists in the row anyway, and nothing in the fill code matches them up by index. It is also why the mode is opt-in and not the new default.

Comments have to follow. The `GroupsString` summary describes plain joining, so I add that `DistinctValues` changes this. The city comment's claim that a null City adds an empty entry is now only true when the flag is off, so I qualify it. The helper gets its own summary with a concrete example. I leave the `TrimEnd` comment in `FamiliesString` alone, since it still accurately describes the default path.

Worked through with the examples above, the flag changes these outputs. Groups {"G1","G1"} give "G1" instead of "G1;G1". Families "X","X","Y" give "X;Y" instead of "X;X;Y". Countries "US","US" give "US" instead of "US;US". Cities "A","" give "A" instead of "A;". Families "X","" give "X" in both modes. With the flag off, every one of these returns exactly what it returns today.

Tests should pin several things. With the default constructor, all four strings match today's output for duplicate and empty inputs. With the flag on, order is by first occurrence, so "Y","X","Y" gives "Y;X". Case-differing values stay separate. An all-empty array yields "" rather than null. A null array still yields null. The two-argument constructor and setting the property after construction should both produce the same result.

Nothing in `SetJSONInfo` or in the column writes of `FillDataInDataRow` changes. The flag affects only how the already-parsed arrays are rendered into strings. The JSON contract, the thrown exceptions and the set of columns written stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -21,11 +22,21 @@
         private TMIA_MalInfo[] malInfos;
         private TMIA_Location[] locations;
         private CCCA_DEST destType;
+        private bool bDistinctValues;
 
         public TMIA_Package(CCCA_DEST destType)
         {
             this.destType = destType;
         }
+
+        /// <summary>
+        /// Same as TMIA_Package(destType), with DistinctValues set from bDistinctValues.
+        /// </summary>
+        public TMIA_Package(CCCA_DEST destType, bool bDistinctValues)
+        {
+            this.destType = destType;
+            this.bDistinctValues = bDistinctValues;
+        }
         public string CreateTime
         {
             get
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// Joins the groups with ";". Returns null for a null or empty array so callers can skip
-        /// the column; {"G1","G2"} gives "G1;G2".
+        /// the column; {"G1","G2"} gives "G1;G2". With DistinctValues, {"G1","G1"} gives "G1".
         /// </summary>
         public string GroupsString
         {
@@ -86,6 +97,10 @@
                 {
                     return null;
                 }
+                else if (this.bDistinctValues)
+                {
+                    return JoinDistinct(this.strGroups);
+                }
                 else
                 {
                     return String.Join(";", this.strGroups);
@@ -126,6 +141,22 @@
             set
             {
                 this.strLastSeen = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GroupsString, FamiliesString, Location_CountryString and Location_CityString
+        /// drop null, empty and repeated values, keeping the first occurrence of each. Off by default.
+        /// </summary>
+        public bool DistinctValues
+        {
+            get
+            {
+                return this.bDistinctValues;
+            }
+            set
+            {
+                this.bDistinctValues = value;
             }
         }
 
@@ -173,10 +204,18 @@
                     return null;
                 else
                 {
+                    if (this.bDistinctValues)
+                    {
+                        string[] cities = new string[this.Locations.Length];
+                        for (int i = 0; i < this.Locations.Length; i++)
+                            cities[i] = this.Locations[i].City;
+                        return JoinDistinct(cities);
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     // Each city is followed by ";" and the final separator is cut off, so cities
-                    // "A" and "B" give "A;B". A null City adds an empty entry, because
-                    // concatenation treats null as "".
+                    // "A" and "B" give "A;B". Without DistinctValues a null City adds an empty
+                    // entry, because concatenation treats null as "".
                     for (int i = 0; i < this.Locations.Length; i++)
                     {
                         sb.Append(this.Locations[i].City + ";");
@@ -194,6 +233,14 @@
                     return null;
                 else
                 {
+                    if (this.bDistinctValues)
+                    {
+                        string[] countries = new string[this.Locations.Length];
+                        for (int i = 0; i < this.Locations.Length; i++)
+                            countries[i] = this.Locations[i].Country;
+                        return JoinDistinct(countries);
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < this.Locations.Length; i++)
                     {
@@ -212,6 +259,14 @@
                     return null;
                 else
                 {
+                    if (this.bDistinctValues)
+                    {
+                        string[] families = new string[this.MalInfos.Length];
+                        for (int i = 0; i < this.MalInfos.Length; i++)
+                            families[i] = this.MalInfos[i].Family;
+                        return JoinDistinct(families);
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < this.MalInfos.Length; i++)
                     {
@@ -222,6 +277,22 @@
                     return sb.ToString().TrimEnd(new char[] { ';' });
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins values with ";" in order of first occurrence, skipping null, empty and repeated
+        /// values (ordinal, case-sensitive): {"X","","X","Y"} gives "X;Y", all empty gives "".
+        /// </summary>
+        private static string JoinDistinct(string[] values)
+        {
+            List<string> distinct = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (String.IsNullOrEmpty(values[i]) || distinct.Contains(values[i]))
+                    continue;
+                distinct.Add(values[i]);
+            }
+            return String.Join(";", distinct.ToArray());
         }
 
         /// <summary>
